The offline-media and paste-failure messages are only ever shown when something has already gone wrong. If one of those entries is missing from the resource data, its property quietly returns null. The user then gets a blank error, and nothing points at the missing key. Reading one of these error texts should fail clearly instead, naming the key and the culture, so a missing entry is caught right away rather than hiding the real failure. Texts that do exist must come back exactly as they do now.

Every getter here passes its key literal and resourceCulture to ResourceManager.GetString and returns the result unchanged. When the key is absent, GetString returns null rather than throwing. The neutral-culture fallback inside ResourceManager does not help, because a key that is missing everywhere has nothing to fall back to. For most labels, null just shows as an empty caption. The Offline_Media and Paste_Error properties are different: a caller reads them at the moment it reports a problem. A null there leaves the user with an empty message, or causes a NullReferenceException in whatever formats or displays it, and the original failure is lost. The doc comments already say these keys stand alone with no shared fallback, so nothing else in the class covers this gap.

I want one private helper that does the same lookup as the other getters and throws when the result is null. The seven error getters in these two groups will call it. The exception will be System.Resources.MissingManifestResourceException, the type ResourceManager itself uses for missing resource data, so callers that already expect resource failures recognise it. Its message names the key and the effective culture, which is resourceCulture, or CultureInfo.CurrentUICulture when resourceCulture is null.

I am not returning the key name as placeholder text. That would put an internal identifier in front of users and still hide the defect. I am also not changing every property in the class. Ordinary labels keep today's null behaviour, since a blank label does not hide a failure the way a blank error does. The helper keeps passing resourceCulture on every call, so the comment about a culture change showing up on the next read still holds. The namespaces are written out in full, matching how this file names nothing through usings.

An empty string that is actually stored in the resource data is still returned as-is; only null is treated as missing. Both doc comments get a sentence saying that a missing entry now raises instead of yielding null. Nothing else in them becomes false: the getters still do not inspect media or decide which paste case applies. The existing test reads IDS_Import_Zip_Error, which goes through a normal getter and is unaffected. A new test should read IDS_Paste_Error_NoRoom and IDS_Offline_Media_Missing and check that they match the stored text. A second test, using a resource set without one of these keys, should check that the exception message contains that key.

For example, suppose IDS_Paste_Error_NoRoom exists. Today the getter returns its stored text, and after the change it returns the same string. Now suppose IDS_Offline_Media_Missing is absent while resourceCulture is fr-FR. Today the getter returns null. After the change it throws MissingManifestResourceException with the message: The resource entry "IDS_Offline_Media_Missing" is missing for culture "fr-FR".

@@ -717,24 +717,41 @@
         }
 
         /// <summary>
+        /// Looks up an error-message key the same way as the other getters, with the same shared
+        /// manager and resourceCulture. It throws instead of returning null when the key is absent
+        /// from the resource data, so a missing error text does not show up as an empty message
+        /// while a failure is being reported.
+        /// </summary>
+        private static string GetRequiredErrorString(string key) {
+            string value = ResourceManager.GetString(key, resourceCulture);
+            if (value == null) {
+                System.Globalization.CultureInfo culture = resourceCulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+                throw new System.Resources.MissingManifestResourceException(
+                    string.Format("The resource entry \"{0}\" is missing for culture \"{1}\".", key, culture.Name));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The three Offline_Media keys (In_Use, Invalid, Missing) are separate messages. A caller
-        /// picks one according to its own state; nothing here inspects the media.
+        /// picks one according to its own state; nothing here inspects the media. A missing entry
+        /// raises MissingManifestResourceException naming the key instead of returning null.
         /// </summary>
         public static string IDS_Offline_Media_In_Use {
             get {
-                return ResourceManager.GetString("IDS_Offline_Media_In_Use", resourceCulture);
+                return GetRequiredErrorString("IDS_Offline_Media_In_Use");
             }
         }
 
         public static string IDS_Offline_Media_Invalid {
             get {
-                return ResourceManager.GetString("IDS_Offline_Media_Invalid", resourceCulture);
+                return GetRequiredErrorString("IDS_Offline_Media_Invalid");
             }
         }
 
         public static string IDS_Offline_Media_Missing {
             get {
-                return ResourceManager.GetString("IDS_Offline_Media_Missing", resourceCulture);
+                return GetRequiredErrorString("IDS_Offline_Media_Missing");
             }
         }
 
@@ -1174,29 +1191,30 @@
 
         /// <summary>
         /// Each paste failure case (non-visual media, no room, no selection, no valid asset) has
-        /// its own key. Which case applies is decided before the matching message is read.
+        /// its own key. Which case applies is decided before the matching message is read. A missing
+        /// entry raises MissingManifestResourceException naming the key instead of returning null.
         /// </summary>
         public static string IDS_Paste_Error_NonVisualMedia {
             get {
-                return ResourceManager.GetString("IDS_Paste_Error_NonVisualMedia", resourceCulture);
+                return GetRequiredErrorString("IDS_Paste_Error_NonVisualMedia");
             }
         }
 
         public static string IDS_Paste_Error_NoRoom {
             get {
-                return ResourceManager.GetString("IDS_Paste_Error_NoRoom", resourceCulture);
+                return GetRequiredErrorString("IDS_Paste_Error_NoRoom");
             }
         }
 
         public static string IDS_Paste_Error_NoSelection {
             get {
-                return ResourceManager.GetString("IDS_Paste_Error_NoSelection", resourceCulture);
+                return GetRequiredErrorString("IDS_Paste_Error_NoSelection");
             }
         }
 
         public static string IDS_Paste_Error_NoValidAssetForPaste {
             get {
-                return ResourceManager.GetString("IDS_Paste_Error_NoValidAssetForPaste", resourceCulture);
+                return GetRequiredErrorString("IDS_Paste_Error_NoValidAssetForPaste");
             }
         }
 
